The conversion from filter parameters to a proxy sync filter repeats the same case-insensitive column check for every column, and repeats the "only when exactly one value is given" rule for both Zone and Vendor. Each rule should be stated in one place, so that the branches cannot drift apart and adding a column stays easy. Every input must keep giving the same filter as today.

The switch over the filter parameter mixes two questions in each branch: which runtime type the parameter has, and which column it names. The type pattern is short, but the column test is a full string.Equals call with StringComparison.OrdinalIgnoreCase, written out five times for Zone, Vendor, SchemeID, RSCNum and StoreNumber. The part that differs, the column name, sits in the middle of a long line. Someone adding a sixth column has to copy the whole call, and a forgotten comparison argument would quietly make that one column case-sensitive.

The second repetition carries more meaning. Zone and Vendor each hold a single nullable number, so both branches take the value only when Values has length 1 and otherwise use null. That is a deliberate rule, yet it exists as two identical conditionals, with a comment above the Zone branch that has to speak for Vendor as well. I want the rule and its explanation together, so I give each repeated expression a small private helper and move the comment onto the one that picks the single value.

I considered grouping the three integer branches under one type case and switching on the column name inside it. Constant patterns compare strings exactly, so that would mean normalising the case first, which swaps the comparison for a different one. It would also disturb the order of the branches, and I do not want to depend on how WhereInParameters and WhereInParametersWithTransform relate to each other. Keeping one guarded branch per column, in the present order, avoids both concerns. The column helper accepts a nullable name because the static string.Equals already copes with null and simply returns false, so a missing column name still matches no branch.

Two inputs show that results hold. An integer parameter with column "zone" and Values {3} passes the first guard today and yields Zone = 3; afterwards the helper compares "zone" with "Zone" under the same ordinal, case-insensitive rule and returns the same 3. With column "Vendor" and Values {1, 4}, the present conditional sees length 2 and leaves VendorId null, and the shared helper does likewise. An empty Values array also gives null in both forms, since only length 1 qualifies. SchemeID, RSCNum and StoreNumber go on passing their arrays through untouched.

MultiTableSyncService calls FromFilterParameters with the request's parameters, and its signature does not move, so nothing has to change there. Tests should pin each of the five columns with a differently cased name, and Zone and Vendor with zero, one and two values. One more case is worth having: a plain string parameter on StoreNumber must still not fill StoreNumbers, because that branch accepts only the transform type and its comment says so.

@@ -49,27 +49,25 @@
     {
         switch (fp)
         {
-            // Zone and Vendor keep a value only when exactly one is given; with Values {1, 4} Zone
-            // stays null and the filter is empty.
-            case WhereInParameters<int> intParams when string.Equals(intParams.ColumnName, "Zone", StringComparison.OrdinalIgnoreCase):
+            case WhereInParameters<int> intParams when IsColumn(intParams.ColumnName, "Zone"):
                 return new ProxySyncFilter
                 {
-                    Zone = intParams.Values.Length == 1 ? intParams.Values[0] : null
+                    Zone = SingleOrNull(intParams.Values)
                 };
 
-            case WhereInParameters<int> intParams when string.Equals(intParams.ColumnName, "Vendor", StringComparison.OrdinalIgnoreCase):
+            case WhereInParameters<int> intParams when IsColumn(intParams.ColumnName, "Vendor"):
                 return new ProxySyncFilter
                 {
-                    VendorId = intParams.Values.Length == 1 ? intParams.Values[0] : null
+                    VendorId = SingleOrNull(intParams.Values)
                 };
 
-            case WhereInParameters<int> intParams when string.Equals(intParams.ColumnName, "SchemeID", StringComparison.OrdinalIgnoreCase):
+            case WhereInParameters<int> intParams when IsColumn(intParams.ColumnName, "SchemeID"):
                 return new ProxySyncFilter
                 {
                     SchemeIds = intParams.Values
                 };
 
-            case WhereInParameters<string> stringParams when string.Equals(stringParams.ColumnName, "RSCNum", StringComparison.OrdinalIgnoreCase):
+            case WhereInParameters<string> stringParams when IsColumn(stringParams.ColumnName, "RSCNum"):
                 return new ProxySyncFilter
                 {
                     RscNums = stringParams.Values
@@ -77,7 +75,7 @@
 
             // StoreNumber is recognised only on the transform type, so a plain
             // WhereInParameters<string> on StoreNumber falls through to None.
-            case WhereInParametersWithTransform<string> transformParams when string.Equals(transformParams.ColumnName, "StoreNumber", StringComparison.OrdinalIgnoreCase):
+            case WhereInParametersWithTransform<string> transformParams when IsColumn(transformParams.ColumnName, "StoreNumber"):
                 return new ProxySyncFilter
                 {
                     StoreNumbers = transformParams.Values
@@ -110,4 +108,17 @@
         if (SchemeIds != null && SchemeIds.Length > 0)
             yield return ("schemeIds", string.Join(",", SchemeIds));
     }
+
+    /// <summary>
+    /// Column names match regardless of case.
+    /// </summary>
+    private static bool IsColumn(string? columnName, string expected) =>
+        string.Equals(columnName, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Zone and Vendor keep a value only when exactly one is given; with Values {1, 4} the field
+    /// stays null and the filter is empty.
+    /// </summary>
+    private static int? SingleOrNull(int[] values) =>
+        values.Length == 1 ? values[0] : null;
 }
